The proximity sensor only updates its FMOD global parameter while the selected critter is inside the min/max distance band. When the critter jumps or walks out of it, or ceases to exist, the parameter stays at whatever was last sent, so audio keeps sounding as if something were near. The parameter should be 1 at the minimum distance or closer and 0 at the maximum or farther, and return to 0 once the critter is gone. A sensor still waiting for its first critter should send nothing. The debug text should also show the last value sent.

The sensor turns a distance into a proximity value, with 1 at `distanceMinToProcess` and 0 at `distanceMaxToProcess`. Today `updateDelayed` computes the distance, then derives `processing` from whether that distance lies within the two limits, both included. Only when `processing` holds and the distance has changed does it compute a value and call `SetGlobalParameter`. The comment there says as much: outside the band nothing is sent and the parameter holds its last in-range value.

That would be harmless if the critter always passed exactly through the limit on its way out, because the value sent there would already be 0 or 1. Distances are sampled, though, so the last reading inside the band is nearly always some way short of the edge. A critter that is teleported, or a selection that switches to another critter far away, makes the gap much larger.

With the defaults of 0 and 60, a critter at distance 15 gives 0.75. If the next reading is 80, `processing` is false and FMOD keeps 0.75 for as long as the critter stays away. Under the new lines 80 gives 1 - 80/60, about -0.33, which clamps to 0, and that 0 is sent. The slower case is the same in kind: 57 gives 0.05, then 63 sends nothing today and 0 afterwards. The near side has the mirror problem when the minimum is above zero. With a minimum of 5, a reading of 6 gives about 0.98, and a reading of 3 leaves it there, whereas the new lines send 1.

The formula already clamps with `Mathf.Clamp01`, so it has the right answer for any distance; the band check merely stops it from being used. I therefore drop that check instead of adding a special case for each side. Remembering whether the previous reading was inside, and sending an end value on the transition, would also work, but it needs extra state and two branches to reach the numbers the clamp gives for free.

Without the band check, the existing guard on changed distance is no longer the right one. A critter wandering about beyond the maximum changes its distance on every reading, so the sensor would send 0 over and over. Besides being wasteful, that matters for a global parameter, since another sensor might be driving the same name and would be overwritten each time. I compare the value with the last one sent instead: a roaming critter out of reach then causes a single 0 and silence after that. Inside the band a moving critter still produces new values, so updates continue there. `Mathf.Approximately` has a very small tolerance, and the comparison is always against the value that actually went out, so slow movement cannot drift unnoticed.

The other way to get stuck is losing the target. When `targetObject` is null, which in Unity includes a destroyed transform, the present method does nothing and the last value remains. I send 0 there, but only if the last value sent was above 0. Since `lastValueSent` starts at -1, a sensor that has never had a critter stays silent, as it does today. I also put `lastDistance` back to -1 in that state so the inspector does not show a distance to something that is gone.

Recording the value belongs next to the real send. The present code stores `lastDistance` even when `fmodGlobalParamName` is empty, so a name filled in later waits until the critter moves. In the new helper an empty name returns before anything is recorded, and the first reading after a name is set goes out even if the critter is standing still.

There are some consequences I accept. A sensor whose first critter is already out of reach now sends 0 once, where before it sent nothing; that matches the meaning of the parameter, though two sensors sharing one name would still be last writer wins. Equal limits now act as a step from 1 to 0 instead of only reacting to an exact match, with the 0.0001 floor still keeping the division defined. `lastDistance` becomes the live distance outside the band too, so the debug text no longer freezes at the edge.

Because the distance shown no longer implies that something was sent, I add the last sent value to `stringify` on its own line and leave the existing line as it is. The header comment needs its description of the range widened and the lost target mentioned.

A test should pin down 15 giving 0.75, then 80 giving 0 exactly once across several further readings beyond 60, and a return to 30 giving 0.5. It should also cover a reading under a nonzero minimum giving 1, a destroyed target bringing a positive value to 0, no call at all before any critter exists, and a name set late with a motionless critter.

@@ -1,8 +1,8 @@
 /*
  * Maps the distance between this object and the selected tiny critter to an FMOD global parameter.
  * setupLate subscribes to selection changes and takes the current selection. updateDelayed then
- * sends 1 at distanceMinToProcess, falling to 0 at distanceMaxToProcess. onDestroy removes the
- * subscription.
+ * sends 1 at distanceMinToProcess or closer, falling to 0 at distanceMaxToProcess or farther. A
+ * target that goes away brings the parameter back to 0. onDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +24,9 @@
 
     [SerializeField, ReadOnly]
     private float lastDistance = -1f;
+    // Last value handed to FMOD. It stays negative until a first value has gone out.
+    [SerializeField, ReadOnly]
+    private float lastValueSent = -1f;
     public float distanceMinToProcess = 0f;
     public float distanceMaxToProcess = 60f;
 
@@ -42,37 +45,45 @@
 
     protected override void updateDelayed()
     {
-        if( targetObject != null && ObjectToCompare != null )
+        if( targetObject == null || ObjectToCompare == null )
         {
-            float distance = UnityEngine.Vector3.Distance( ObjectToCompare.position, targetObject.position );
+            // A critter that is gone has no proximity left. A sensor that never sent a value stays
+            // silent.
+            lastDistance = -1f;
+            if( lastValueSent > 0f ) sendProximity( 0f );
+            return;
+        }
 
-            // Outside the band nothing is sent, so the parameter holds its last in-range value.
-            bool processing = distance >= distanceMinToProcess && distance <= distanceMaxToProcess;
-
-            bool distanceChanged = !Mathf.Approximately( distance, lastDistance );
-
-            if( processing && distanceChanged )
-            {
-                lastDistance = distance;
-
-                // The small floor keeps the division defined when min and max are equal.
-                float range = Mathf.Max( 0.0001f, distanceMaxToProcess - distanceMinToProcess );
-
-                // With min 0 and max 60, a distance of 15 gives 1 - 15/60 = 0.75 and a distance of
-                // 60 gives 0.
-                float valueToSend = 1f - ((distance - distanceMinToProcess) / range);
-                valueToSend = Mathf.Clamp01( valueToSend );
-                // An empty name skips the send, but lastDistance has already been recorded.
-                if(fmodGlobalParamName != "")
-                    FmodWrapper.Wrapper.SetGlobalParameter( fmodGlobalParamName, valueToSend );
-            }
-        }
+        lastDistance = UnityEngine.Vector3.Distance( ObjectToCompare.position, targetObject.position );
+        sendProximity( computeProximity( lastDistance ) );
     }
 
     protected override void onDestroy()
     {
         base.onDestroy();
         if (TinySelector.instance != null) TinySelector.instance.onSelectionChanged -= OnTinySelectorChanged;
+    }
+
+    private float computeProximity( float distance )
+    {
+        // The small floor keeps the division defined when min and max are equal.
+        float range = Mathf.Max( 0.0001f, distanceMaxToProcess - distanceMinToProcess );
+
+        // With min 0 and max 60, a distance of 15 gives 1 - 15/60 = 0.75. The clamp gives 0 from 60
+        // on, and 1 below the minimum.
+        return Mathf.Clamp01( 1f - ((distance - distanceMinToProcess) / range) );
+    }
+
+    private void sendProximity( float value )
+    {
+        // Nothing is recorded without a name, so the value goes out as soon as a name is set.
+        if( fmodGlobalParamName == "" ) return;
+
+        // Comparing values instead of distances sends 0 only once while a critter roams out of reach.
+        if( Mathf.Approximately( value, lastValueSent ) ) return;
+
+        lastValueSent = value;
+        FmodWrapper.Wrapper.SetGlobalParameter( fmodGlobalParamName, value );
     }
 
     private void OnTinySelectorChanged( ISelectable selection )
@@ -92,6 +103,7 @@
         string result = base.stringify();
 
         result += "\ndistance?" + lastDistance + " / min?" + distanceMinToProcess + " / max?" + distanceMaxToProcess;
+        result += "\nlast value sent?" + lastValueSent;
 
         if( targetObject == null )
         {
